The outline produced for a tangram piece only comes out right for a narrow kind of input. The edge offset is always turned the same way, so a polygon whose points run clockwise gets its outline pushed inside the piece instead of around it. A point lying on a straight edge puts its outline corner at a midpoint that depends on the neighbouring edge lengths, so it drifts off the outline line. A repeated point, which is easy to make while drawing polygons in the editor, bends the outline badly. The outline should wrap every piece on the outside whatever the point order, collinear points and repeated points included.

GenerateOutlineVectors works edge by edge today. Its first loop takes each edge from points[i] to points[(i + 1) % points.Count] and turns the normalized edge direction by a fixed Quaternion.AngleAxis(-90, Vector3.forward). It shifts both ends by lineOffsetDistance along that result and keeps the two shifted ends in offsetVertices. Its second loop intersects the shifted edge i with the shifted edge i + 1 and stores the point at index i + 1. The comment on the normal states the limit plainly: it faces outward only for counter-clockwise points.

The editor polygon drawer passes whatever polygon the user drew, with offsets of 0.1 and 0.05. The puzzle piece manager passes puzzle vertices with 0.1. Nothing in this method knows which way those points run. Take a clockwise unit square (0,0), (0,1), (1,1), (1,0) with an offset of 0.1. The edge from (1,0) to (0,0) has direction (-1,0) and gets the normal (0,1). The edge from (0,0) to (0,1) gets (1,0). The outline corner for (0,0) lands at (0.1,0.1), inside the square. Every corner moves inward the same way.

The fix for winding is to measure the orientation once with the shoelace sum and pick the turn from its sign. A positive signed area means counter-clockwise, so the -90 degree turn stays. A negative area means clockwise, so the turn becomes +90. With that change the clockwise square gives normals (0,-1) and (-1,0) at its first corner, and the outline point becomes (-0.1,-0.1). That matches what the counter-clockwise square (0,0), (1,0), (1,1), (0,1) gives today: (-0.1,-0.1) at its first point. A zero area can only come from degenerate input, and it keeps the -90 turn, so such input behaves as it does now. I could reverse clockwise input before working on it instead, but then I would have to map every outline point back to its original index. Flipping the turn keeps outline point k beside input point k with no remapping.

The parallel fallback is the second weakness. When shifted edges i and i + 1 are parallel, the current code takes the midpoint of p1 and p4. Those are the shifted start of edge i and the shifted end of edge i + 1, so the result depends on how long the two edges are. Take the counter-clockwise polygon (0,0), (3,0), (3,1), (1,1), (0,1) with an offset of 0.1. The point (1,1) sits on a straight run. The fallback takes the midpoint of (3,1.1) and (0,1.1), which is (1.5,1.1). The right place is (1,1.1). When the edges carry straight on, the shifted copy of the shared corner along edge i equals the shifted copy along edge i + 1, and that point is the answer. So the fallback becomes the midpoint of the corner's two shifted copies. It gives (1,1.1) here. For edges that turn back on themselves, the two normals are opposite and the midpoint is the corner itself, which is at least well defined.

Repeated points are the third weakness. With (0,0), (1,0), (1,0), (1,1), (0,1), edge 1 has zero length. Unity's normalized returns zero for it, so both of its shifted ends stay at (1,0). Intersecting a line with a degenerate one probably also comes back as infinity from VectorUtils.IntersectLines, because the determinant is zero. The fallback then produces (0.5,-0.05) for point 1 and (1.05,0.5) for point 2. Both are far from the corner at (1.1,-0.1).

The cure is to stop thinking in edges taken straight from the array and work per point. For point i, I look backwards and then forwards, wrapping around, for the nearest point that differs from it. I use those as the ends of its incoming and outgoing edges. I then intersect the two shifted lines through them. For a counter-clockwise polygon with no repeats and no parallel neighbours these are exactly the lines the current code intersects, so ordinary tangram pieces get the same outline as before. With the repeat above, both copies of (1,0) take (0,0) as previous and (1,1) as next, and both get (1.1,-0.1). A small private helper does the wrapped search and returns the index itself when every point is equal.

This per-point form also makes the two arrays lineNormals and offsetVertices unnecessary. The single loop needs only the corner, its two distinct neighbours and the two offsets, and it writes intersectionPoints[i] directly instead of the shifted index. The intersection call still treats its arguments as two lines given by two points each, as before.

Edge cases need care. An empty list never enters the loop and still returns an empty array. The shoelace loop also does nothing for zero points, so no modulo by zero happens. A single point, or a list of identical points, finds no distinct neighbour. Its directions are zero, and the point itself is returned, which is where the current code also ends up for one point through the Lerp fallback. Two points that are different but closer than Unity's normalize threshold pass the distinct test yet still give a zero direction. The zero-direction check catches that case the same way. A two-point list now gives each point a reversal corner, so the fallback returns the point itself.

GenerateMesh is not part of this. The collider builds the filled mesh and probably copes with either winding, and the task is only about the outline.

The comments have to follow the code. The file header describes the outline as each edge pushed sideways, and it should now say that the side comes from the winding and that repeated points are skipped. The old comment promising outward normals only for counter-clockwise points goes. The comment on the fallback has to describe the new midpoint. The comment tying outline point k to input point k through edges i and i + 1 no longer applies and is replaced by the direct index. The method's summary should state that either winding works.

Callers keep their signature, their argument types and an array of the same length, indexed the same way. Only clockwise, collinear and repeated-point input gets different outline points, and that is the purpose of the change.

A test should pin several cases. A counter-clockwise square and its clockwise reversal should give (-0.1,-0.1) at (0,0) with offset 0.1. The collinear polygon above should give (1,1.1) at index 3. The repeated-point polygon should give (1.1,-0.1) at both copies of (1,0). The existing scene setup that adds a PolygonCollider2D as polygonHelper is enough to run these.

@@ -2,8 +2,9 @@
  * Builds meshes and outline vertex rings for tangram pieces from 2D point lists. GenerateMesh
  * borrows a shared PolygonCollider2D, giving it the points and enabling it only around the
  * CreateMesh call, so the collider keeps the last shape it was given. GenerateOutlineVectors
- * pushes each edge sideways by a fixed distance and intersects neighbouring pushed edges to get
- * the outline corners.
+ * pushes each edge outward by a fixed distance, working out which side is outward from the
+ * winding of the points, and intersects neighbouring pushed edges to get the outline corners.
+ * Repeated points are skipped when finding the edges that meet at a point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,51 +58,83 @@
 
         /// <summary>
         /// Generates the vectors that form an outline around a tangram piece.
+        /// The points may run clockwise or counter-clockwise; the outline always lies outside the piece.
+        /// Outline point k belongs to input point k, and repeated input points share one outline point.
         /// https://stackoverflow.com/questions/36598057/create-outline-mesh-from-polygon-mesh
         /// </summary>
         /// <param name="points"></param>
         /// <returns></returns>
         public Vector2[] GenerateOutlineVectors(IList<Vector2> points, float lineOffsetDistance)
         {
-            Vector2[] lineNormals = new Vector2[points.Count];
-            Vector2[] offsetVertices = new Vector2[points.Count * 2];
+            // Counter-clockwise points have a positive signed area and clockwise points a negative one;
+            // the edge directions are turned the matching way so the outline always grows outward.
+            float normalAngle = SignedArea(points) < 0 ? 90 : -90;
+            Quaternion normalRotation = Quaternion.AngleAxis(normalAngle, Vector3.forward);
             Vector2[] intersectionPoints = new Vector2[points.Count];
 
             for (int i = 0; i < points.Count; i++)
             {
-                Vector2 p1 = points[i];
-                Vector2 p2 = points[(i + 1) % points.Count];
+                Vector2 corner = points[i];
+                Vector2 previous = points[FindDistinctNeighbour(points, i, -1)];
+                Vector2 next = points[FindDistinctNeighbour(points, i, 1)];
 
-                // Edge direction turned -90 degrees about z; for counter-clockwise points this
-                // faces outward, e.g. edge (0,0) to (1,0) gives (0,-1).
-                lineNormals[i] = Quaternion.AngleAxis(-90, Vector3.forward) * (p2 - p1).normalized;
+                Vector2 incomingDirection = (corner - previous).normalized;
+                Vector2 outgoingDirection = (next - corner).normalized;
+                if (incomingDirection == Vector2.zero || outgoingDirection == Vector2.zero)
+                {
+                    // No edge of usable length touches this point, so there is nothing to push outward.
+                    intersectionPoints[i] = corner;
+                    continue;
+                }
 
-                Vector2 v1 = p1 + lineNormals[i] * lineOffsetDistance;
-                Vector2 v2 = p2 + lineNormals[i] * lineOffsetDistance;
+                // Edge directions turned towards the outside, e.g. edge (0,0) to (1,0) gives (0,-1) for
+                // counter-clockwise points and (0,1) for clockwise points.
+                Vector2 incomingOffset = (Vector2)(normalRotation * incomingDirection) * lineOffsetDistance;
+                Vector2 outgoingOffset = (Vector2)(normalRotation * outgoingDirection) * lineOffsetDistance;
 
-                offsetVertices[2 * i] = v1;
-                offsetVertices[2 * i + 1] = v2;
-            }
-
-            for (int i = 0; i < points.Count; i++)
-            {
-                Vector2 p1 = offsetVertices[2 * i];
-                Vector2 p2 = offsetVertices[(2 * i + 1) % offsetVertices.Length];
-                Vector2 p3 = offsetVertices[(2 * i + 2) % offsetVertices.Length];
-                Vector2 p4 = offsetVertices[(2 * i + 3) % offsetVertices.Length];
-
-                Vector2 intersection = VectorUtils.IntersectLines(p1, p2, p3, p4);
-                // Parallel edges have no intersection and give infinity; the fallback is halfway
-                // between edge i's offset start and edge i+1's offset end.
+                Vector2 intersection = VectorUtils.IntersectLines(previous + incomingOffset, corner + incomingOffset, corner + outgoingOffset, next + outgoingOffset);
+                // Parallel edges have no intersection and give infinity. When the edges carry on in a
+                // straight line both offset copies of the corner coincide, so their midpoint is the
+                // outline point; when the edges turn back on themselves it is the corner itself.
                 if (intersection.x == Mathf.Infinity)
                 {
-                    intersection = Vector3.Lerp(p1, p4, 0.5f);
+                    intersection = Vector2.Lerp(corner + incomingOffset, corner + outgoingOffset, 0.5f);
                 }
-                // Edges i and i+1 meet at input vertex i+1, so outline point k sits beside input
-                // point k.
-                intersectionPoints[(i + 1) % points.Count] = intersection;
+                intersectionPoints[i] = intersection;
             }
             return intersectionPoints;
         }
+
+        /// <summary>
+        /// Returns the signed area of the polygon: positive for counter-clockwise points, negative for clockwise points.
+        /// </summary>
+        private static float SignedArea(IList<Vector2> points)
+        {
+            float area = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector2 a = points[i];
+                Vector2 b = points[(i + 1) % points.Count];
+                area += a.x * b.y - b.x * a.y;
+            }
+            return area * 0.5f;
+        }
+
+        /// <summary>
+        /// Walks from the given index by the given step, wrapping around, and returns the index of the first
+        /// point that differs from the point at that index, or the index itself if every point is the same.
+        /// </summary>
+        private static int FindDistinctNeighbour(IList<Vector2> points, int index, int step)
+        {
+            for (int offset = 1; offset < points.Count; offset++)
+            {
+                int neighbour = ((index + step * offset) % points.Count + points.Count) % points.Count;
+                if (points[neighbour] != points[index])
+                {
+                    return neighbour;
+                }
+            }
+            return index;
+        }
     }
 }
